A button element runs its action for every trigger it receives, however close together they come. A nervous double press on a confirm or purchase button therefore runs the handle and the UnityEvent twice, and each listener has to protect itself. We want a per-button minimum time between triggers, set in the inspector or from code. Triggers arriving too early are ignored, and the wait must also run out while the game is paused. Code should be able to tell whether a button is waiting and to end the wait early. Buttons that do not set it behave as today.

Every call to OnInternalTrigger goes straight to the work. The method opens and immediately checks whether a handle exists, and the header comment sums up the rest: each internal trigger passes a pointer event with the click count to the handle and then raises the UnityEvent. Nothing in between looks at when the previous trigger happened. For a button that toggles a panel this hardly matters, but for one that confirms something or starts a transition, two presses in quick succession mean the action runs twice.

The element is the right place for the rule, because it is the one point where the handle and the UnityEvent are both fed. If a single handle did the timing, the UnityEvent would still fire on the second press, and inspector-wired listeners have no convenient place to keep a timestamp at all. So I want a serialized triggerInterval next to the other per-button options, defaulting to zero, plus a private lastTriggerTime that remembers the last accepted trigger.

The tempting alternative is to make the button report itself as not interactable, or not able to be active, while it waits. I decide against that. This is a focus element, and those answers probably feed into focus selection and visuals, so a wait of half a second could push focus to a neighbour or make the button flicker to its disabled look after every press. Ignoring the early trigger is the smaller effect. A view that does want to show the wait can read a public IsCoolingDown.

For the clock I use Time.unscaledTime. Buttons are often pressed in pause menus where timeScale is zero, and with scaled time the wait would never end there. The value is constant within a frame, which works in our favour: two triggers in the same frame are zero seconds apart and count as too close whenever the interval is above zero. With the interval at zero the comparison is zero less than zero, which is false, so a default button accepts both, exactly as it does now.

Take an interval of 0.5 and triggers at 10.0, 10.2 and 10.6 seconds. The present lines run the action three times. With the check, the first is accepted because lastTriggerTime starts at negative infinity and the elapsed time is infinite; the second is 0.2 seconds later and is ignored; the third is 0.6 seconds after the accepted one and runs. The ignored trigger does not move the timestamp, otherwise someone tapping steadily could lock the button for good. A trigger at 10.5 is accepted too, since the elapsed time is no longer less than the interval. With the interval left at zero, all three run.

The timestamp has to be written before the handle is called, not after. If the action itself leads back into a trigger on the same button, that nested call is already inside the wait and stops. It also means that a handle that throws still starts the wait, which seems right for a guard against repeated presses. I record the time even when the interval is zero, so that setting an interval from code later measures from the real last trigger.

Multi-clicks deserve a warning. The handle receives the click count, so some handles may care about a second click. With an interval longer than the gap between the clicks, that second click is dropped and the handle sees only the first. I do not want a special case that lets higher click counts through, because the accidental double press is precisely what this option is meant to stop. The tooltip says so, and whoever configures such a button leaves the interval at zero.

Changing the value at runtime should be simple. TriggerInterval clamps negatives to zero, matching the Min attribute in the inspector, and because the wait is computed from the current interval, a new value applies to a wait already in progress. ResetCooldown puts the timestamp back to negative infinity for code that has given the button a new purpose and wants the next press to count at once. OnInternalTrigger is virtual, and ButtonFE and CloseWindowBtnFE both derive from this class. Returning early from the base method cannot stop work that an override does itself, so its summary tells overriders to look at IsCoolingDown before calling base. Whether either of them needs that still has to be checked.

A test should pin down the 10.0, 10.2, 10.6 sequence with both outputs counted, the handle's triggers and the UnityEvent. It should also cover two triggers in one frame with an interval of zero and with a positive one, a wait that expires while timeScale is zero, a negative interval reading back as zero, and a press accepted directly after ResetCooldown.

@@ -1,9 +1,10 @@
 /*
  * Adds button behaviour to a selectable focus element. An optional serialized invoke handle
- * decides whether the element can be active and interactable. Each internal trigger passes a
- * pointer event carrying the click count to that handle and then raises the UnityEvent. The handle
- * is bound to this element in Awake, and the property setter swaps it, initialising the new one
- * only while the application is playing.
+ * decides whether the element can be active and interactable. Each accepted internal trigger passes
+ * a pointer event carrying the click count to that handle and then raises the UnityEvent. An
+ * optional minimum interval makes the element ignore triggers that follow an accepted one too
+ * closely. The handle is bound to this element in Awake, and the property setter swaps it,
+ * initialising the new one only while the application is playing.
  */
 using ProjectSchoolNs.InputNs.ActionBindNs;
 using Sirenix.OdinInspector;
@@ -25,9 +26,18 @@
         protected bool DisableWhenNoninteractive;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Minimum unscaled seconds between two triggers. 0 accepts every trigger. Keep it at 0 if the handle needs multi-clicks.")]
+        protected float triggerInterval;
+
+        [SerializeField]
         protected UnityEvent onTrigger = new();
 
         private PointerEventData pointerEventData;
+
+        // Unscaled time of the last accepted trigger; negative infinity means there is nothing to
+        // wait for.
+        private float lastTriggerTime = float.NegativeInfinity;
 
         /// <summary>
         /// With no handle only the base rule applies; with one, it must be Active, and when
@@ -65,14 +75,50 @@
 
         public UnityEvent OnTrigger => onTrigger;
 
+        /// <summary>
+        /// Minimum time in unscaled seconds between two accepted triggers. 0 accepts every trigger,
+        /// and negative values are treated as 0. A new value also applies to a wait in progress.
+        /// </summary>
+        public float TriggerInterval
+        {
+            get => triggerInterval;
+            set => triggerInterval = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True while a trigger would be ignored because the last accepted one is too recent.
+        /// Unscaled time is used so that the wait also runs out while the game is paused.
+        /// </summary>
+        public bool IsCoolingDown => Time.unscaledTime - lastTriggerTime < triggerInterval;
+
+        /// <summary>
+        /// Ends the current wait, so that the next trigger is accepted at once.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastTriggerTime = float.NegativeInfinity;
+        }
+
         protected override void Awake()
         {
             base.Awake();
             buttonInvokeHandle?.Init(this);
         }
 
+        /// <summary>
+        /// Ignores the trigger while IsCoolingDown is true. An override with work of its own should
+        /// check IsCoolingDown before calling the base method, which starts a new wait.
+        /// </summary>
         protected virtual void OnInternalTrigger(ButtonEventArgs eventArgs)
         {
+            if (IsCoolingDown)
+            {
+                return;
+            }
+            // Recorded before the handle runs, so a trigger raised by the action itself is ignored
+            // too. Ignored triggers do not extend the wait.
+            lastTriggerTime = Time.unscaledTime;
+
             // When a handle exists, the PointerEventData is created on the first trigger and then
             // reused, with only its clickCount refreshed from the event args.
             if (buttonInvokeHandle is { })
